The processor tests only ever take received mails from the inbox, and the profiles they build check that same folder. Nothing therefore shows that a profile's checked folders decide which mails it handles. A pass over mails from two folders should be covered, with the second folder checked and unchecked, under both UseRedemption settings, so that a profile acting outside its folders is noticed.

Receive opens one folder, the Inbox constant, and writes that same constant into the FolderPath of every ReceivedItem it creates. Whatever a test puts into another folder of the store never becomes a received item through this helper. The processor then has no chance to pick such a mail up wrongly, so a test that merely adds a mail elsewhere would pass even if CheckedFoldersList were ignored altogether. The gap is in the setup first and in the missing case second.

Calling Receive twice with different folders is no way out, because each call replaces the loaded list with a new one and the second call would drop the first folder's entries. That replacement is deliberate, as its comment says the records test relies on it, so I keep it and let a single call gather from several folders. An optional list of folders at the end of the signature does this. When none is given, the helper falls back to Inbox, so a call that passes only the detection time builds the same list as today. The folder lookup has to move inside a loop over the folders, and FolderPath has to take the folder being read, otherwise a mail from elsewhere would be recorded under the wrong path.

The new case puts one mail with a.pdf into the inbox and one with b.pdf into a sibling folder, Projects. I choose a sibling and not a subfolder of the inbox, because whether a checked folder covers its children is a separate question that this case should not settle by accident. The two attachment names differ, so the output folder shows directly which mail was handled, without one file hiding the other through a name collision.

With the present helper and those two mails, Receive(DateTime.Now) yields one received item, the one for Order 27, and Order 28 is absent. With the new one, Receive(DateTime.Now, Inbox, projects) yields both, each under its own folder path. With only the inbox checked the expected output is a.pdf alone; with both folders checked it is a.pdf and b.pdf. The second expectation matters as much as the first: it proves that the mail in Projects can be found and saved, so its absence in the other rows is down to the profile and not to a broken setup.

The profile has to be stored before Receive is called, since a profile newer than the detection time is skipped and both mails would then be ignored for the wrong reason. I sort the file names before comparing them, as the order of a directory listing is not something to depend on. Both UseRedemption values are worth running, because the setting probably changes how the processor reaches the mails. AddMail probably creates the folder it is given; that still has to be checked for Projects.

@@ -74,24 +74,30 @@
             return TestFolder.SaveProfile(profile);
         }
 
-        /// <summary>The inbox's mails as the main program hands them over (Id = EntryID).</summary>
-        private static void Receive(DateTime detected)
-        {
-            // Reads the inbox at call time, so only mails added before this call become received
+        /// <summary>
+        /// The mails of the given folders, or of the inbox when none is given, as the main program
+        /// hands them over (Id = EntryID).
+        /// </summary>
+        private static void Receive(DateTime detected, params string[] folders)
+        {
+            // Reads the folders at call time, so only mails added before this call become received
             // items.
             var nameSpace = new Outlook.Application().GetNamespace("MAPI");
-            Outlook.Items items = OutlookHelper.GetFolderFromPath(nameSpace, Inbox).Items;
             var receivedItems = ReceivedItems.Load(false);
             // Replaces the loaded list instead of appending to it. A second Receive therefore
             // drops anything added by hand earlier, which the records test relies on.
             receivedItems.Items = new List<ReceivedItem>();
-            // Outlook item collections are 1-based, so the loop runs from 1 to Count inclusive.
-            for (int i = 1; i <= items.Count; i++)
-            {
-                var mail = (Outlook.MailItem)items[i];
-                // DetectedDate comes from the caller, so a test can place the detection before or
-                // after a profile was created.
-                receivedItems.Items.Add(new ReceivedItem { Id = mail.EntryID, FolderPath = Inbox, ReceivedDate = mail.ReceivedTime, Subject = mail.Subject, DetectedDate = detected });
+            foreach (string folder in folders.DefaultIfEmpty(Inbox))
+            {
+                Outlook.Items items = OutlookHelper.GetFolderFromPath(nameSpace, folder).Items;
+                // Outlook item collections are 1-based, so the loop runs from 1 to Count inclusive.
+                for (int i = 1; i <= items.Count; i++)
+                {
+                    var mail = (Outlook.MailItem)items[i];
+                    // DetectedDate comes from the caller, so a test can place the detection before
+                    // or after a profile was created.
+                    receivedItems.Items.Add(new ReceivedItem { Id = mail.EntryID, FolderPath = folder, ReceivedDate = mail.ReceivedTime, Subject = mail.Subject, DetectedDate = detected });
+                }
             }
             receivedItems.Save();
         }
@@ -575,5 +581,35 @@
                 Assert.False(Directory.Exists(Out(t)));
             }
         }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void AProfile_HandlesOnlyMailsOfItsCheckedFolders(bool projectsChecked, bool useRedemption)
+        {
+            const string projects = @"\\Mailbox\Projects";
+            using (var t = NewRun(useRedemption))
+            {
+                t.AddMail("Mailbox/Inbox", TestFolder.Mail("Order 27", DateTime.Now.AddMinutes(-5), ("a.pdf", new byte[] { 1 })));
+                t.AddMail("Mailbox/Projects", TestFolder.Mail("Order 28", DateTime.Now.AddMinutes(-5), ("b.pdf", new byte[] { 2 })));
+                AddProfile(t, AEPShared.Task.Types.SaveAttachments, p =>
+                {
+                    if (projectsChecked)
+                    {
+                        p.FolderManager.CheckedFoldersList.Add(projects);
+                    }
+                });
+                Receive(DateTime.Now, Inbox, projects);
+
+                RunReceived();
+
+                // The rows with both folders checked show that the second mail can be reached at
+                // all, so its absence in the other rows is due to the profile.
+                string[] expected = projectsChecked ? new[] { "a.pdf", "b.pdf" } : new[] { "a.pdf" };
+                Assert.Equal(expected, Directory.GetFiles(Out(t)).Select(f => Path.GetFileName(f)).OrderBy(n => n));
+            }
+        }
     }
 }
